The user tests save real users into the shared database, but only one of them deletes what it saved. Every run leaves four more rows behind: one login user, two admins and one user from the code test. Over time this fills the user table, pushes the admin and user codes further along, and makes list results harder to reason about.

Each test should remove every user it created once it finishes, whether it passed or failed. The cleanup itself should be covered by a test, and deleting a user should clear every lookup the cleanup depends on.

Today every user comes from `NewUser`, a static helper that builds an `Administrator` with a random name. The name is "u" plus eight hex digits, used as last name, username and e-mail prefix. The tests then call `DataAdministrator.SaveAddUsers` on it. Only the update-and-delete test calls `DataAdministrator.DelUsers`, and it reaches that call only if every assertion before it passes. The login test and the code test never delete anything. So each full run leaves the login test's user and the code test's two admins and one user in the database. That is four rows per run, more if the delete test fails partway. The header comment describes saving and checking but says nothing about cleanup, and that matches what the code does.

The weakness is in the test class itself, not in the data layer. The random names keep one run's rows apart from another's, so the tests still pass. But the table grows without limit, and the code test keeps taking new 1xxx and 2xxx codes. The code space is four digits, so a test database that is never cleaned will eventually run the admin range up toward its end. I want the tests to clean up after themselves.

xUnit creates a new instance of the test class for each test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. That call happens even when an assertion throws. This is the natural hook. I make `NewUser` an instance method that records each user it returns in a `List<Administrator>` field. Then `Dispose` walks that list and deletes whatever is still in the database. The test methods are already instance methods, so they keep calling `NewUser` unchanged. `Find` can stay static because it records nothing.

I considered a try/finally in each test that deletes its own users. That repeats the same block three times, and it needs the row Id, which the tests only learn through `UserList`. It is also easy to forget in the next test someone writes. Recording users at creation time covers every test, including future ones, and any user a test makes but never saves.

`Dispose` cannot hold Ids, because `NewUser` runs before the row exists. So it looks each recorded user up with `DataAdministrator.UserList(new Administrator { Username = ... })`, the same call `Find` already uses, and deletes every row that comes back by its `Id`. It loops over the rows instead of taking `Rows[0]`. A user the test never saved, or already deleted as the update-and-delete test does, gives an empty table and is skipped without throwing. Whether the username filter matches exactly or as a substring still has to be checked. Either way the eight random hex digits make a match against another test's rows very unlikely. The `(int)row["Id"]` cast is the same one the update test already uses on list rows.

Because `Dispose` depends on the username lookup returning nothing after a delete, I sharpen the delete test. Besides the existing check that listing by `Id` is empty, it also asserts that listing by `Username` is empty. If the list call ever kept returning deleted rows under that filter, `Dispose` would try to delete them again. This check would show that directly instead of leaving it hidden.

The cleanup also deserves its own test. Inside a test I create a second `UserTests` instance to stand in for another test. That instance makes and saves one user while the running instance saves one of its own. Calling the second instance's `Dispose` must remove its user, both from the username list and from `DataLogin.Login` with the correct password. The running instance's user must still be found by `Find` with its `LastName` unchanged. This checks that cleanup touches only what that instance created. The running instance's own `Dispose` then removes the second user when xUnit finishes the test.

An example with values: one run of the three current tests today leaves four rows with usernames of the form "u" plus eight hex digits. That is one from the login test, none from the update test because it deletes its own, and three from the code test. With the change, the same run leaves none. The update test's user is already gone when `Dispose` runs, so its lookup returns an empty table and nothing happens. In the new test, two rows are saved. One disappears at `other.Dispose()` while the test still runs, and the other disappears when xUnit disposes the instance.

On the code test, the admins are now deleted at the end of each run. If the data layer derives the next code from the rows that exist, later runs may give out 1001 and 1002 again. The test only compares the two codes taken within a single run and checks the 1xxx and 2xxx patterns and that the first admin code is not 1000. So reuse across runs breaks none of its assertions. The class summary explains the one-at-a-time ordering; I extend it to say when deletion happens, and the header gets a sentence saying rows are removed.

The only new import is `System.Collections.Generic` for the list. `IDisposable` comes from `System`, which the file already imports. No data-layer call changes; `Dispose` uses only `UserList` and `DelUsers`, which the file already calls the same way. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Runs the user and login data calls against the database. Each test saves its own users, which
  * get random names, through DataAdministrator, then checks the outcome with DataLogin.Login and
- * DataAdministrator.UserList.
+ * DataAdministrator.UserList. Every user a test creates is deleted again when the test ends, so
+ * repeated runs leave no rows behind in the shared database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WebBraranexPacking.MainClass;
 using WebBraranexPacking.Models;
@@ -15,22 +17,43 @@
 {
     /// <summary>
     /// The assembly attribute above makes these tests run one at a time. They share one database,
-    /// and the code test needs two admins saved back to back to get consecutive codes.
+    /// and the code test needs two admins saved back to back to get consecutive codes. xUnit makes
+    /// a new instance for each test and disposes it afterwards, which is when the users made
+    /// through NewUser are deleted.
     /// </summary>
-    public class UserTests
+    public class UserTests : IDisposable
     {
-        static Administrator NewUser(string type)
+        // Every user NewUser hands out for the current test, whether it gets saved or not.
+        readonly List<Administrator> created = new List<Administrator>();
+
+        Administrator NewUser(string type)
         {
             // The name is u plus the first 8 hex digits of a new GUID. It serves as last name,
             // username and e-mail prefix, so each test's rows can be found apart from the rest.
             string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            return new Administrator { FirstName = "Somchai", LastName = name, Username = name, Password = "s3cret", Email = name + "@example.com", Status = "active", Type_user = type, Create_By = "test" };
+            Administrator user = new Administrator { FirstName = "Somchai", LastName = name, Username = name, Password = "s3cret", Email = name + "@example.com", Status = "active", Type_user = type, Create_By = "test" };
+            created.Add(user);
+            return user;
         }
 
         static DataRow Find(Administrator user)
         {
             // Looks the user up by username only; Rows[0] throws if no row comes back.
             return DataAdministrator.UserList(new Administrator { Username = user.Username }).Rows[0];
+        }
+
+        public void Dispose()
+        {
+            // Deletes every row still stored for a user this test created. A user that was never
+            // saved, or that the test already deleted, finds no row and is skipped.
+            foreach (Administrator user in created)
+            {
+                DataTable rows = DataAdministrator.UserList(new Administrator { Username = user.Username });
+                foreach (DataRow row in rows.Rows)
+                {
+                    DataAdministrator.DelUsers((int)row["Id"]);
+                }
+            }
         }
 
         [Fact]
@@ -74,6 +97,8 @@
 
             Assert.True(DataAdministrator.DelUsers(user.Id));
             Assert.Empty(DataAdministrator.UserList(new Administrator { Id = user.Id }).Rows);
+            // The username lookup that Dispose relies on must also come back empty after a delete.
+            Assert.Empty(DataAdministrator.UserList(new Administrator { Username = user.Username }).Rows);
         }
 
         [Fact]
@@ -92,5 +117,21 @@
             // Code 1000 is never given out, so admin codes start at 1001.
             Assert.NotEqual("1000", code1);
         }
+
+        [Fact]
+        public void DisposeDeletesOnlyTheUsersItsOwnTestCreated()
+        {
+            // A second instance stands in for another test: what it saved must be gone once it is
+            // disposed, while the user saved here stays until this instance's own Dispose runs.
+            UserTests other = new UserTests();
+            Administrator theirs = other.NewUser("user"), ours = NewUser("user");
+            Assert.True(DataAdministrator.SaveAddUsers(theirs));
+            Assert.True(DataAdministrator.SaveAddUsers(ours));
+
+            other.Dispose();
+            Assert.Empty(DataAdministrator.UserList(new Administrator { Username = theirs.Username }).Rows);
+            Assert.Empty(DataLogin.Login(new Login { Username = theirs.Username, Password = "s3cret" }).Rows);
+            Assert.Equal(ours.LastName, Find(ours)["LastName"]);
+        }
     }
 }
